When a run of tokens is turned back into DAX text, whitespace is thrown away and spacing is rebuilt, so an expression written over several lines comes back as one long line, broken only after certain comments. That is hard to read for anything beyond a short expression. Callers should be able to ask for the author's line breaks to be kept, with each new line indented to match its parenthesis nesting and long blank gaps reduced to one blank line. This should work for whole lists, character ranges and nodes. Callers that do not ask must get exactly today's text.

The multi-token path filters out every whitespace token first and then decides for each remaining token whether a space goes in front of it. The only newline it ever writes itself is the one after a TOKEN_COMMENT. Everything else the author did with lines is gone by the time the loop starts, and the existing comment says as much: the input's own layout is not kept.

That is a reasonable default for short fragments, but it is a poor result for a formula laid out over several lines. Take SUM( on one line, x on the next and a closing paren on a third. Today the function start attaches to SUM, x follows the opening with no space, and the closing paren never gets one, so the result is SUM(x). Nothing in the present signatures lets a caller ask for anything else.

I want this to be opt-in. The joined form is the existing behaviour and callers probably compare it, store it or splice it into other text, so changing the default would be a silent change of output. An optional last argument, keepLineBreaks, defaulting to false on the three public list overloads, leaves existing calls compiling with the same meaning. Code built separately against the old signatures would need recompiling, which is the usual cost of an optional parameter.

The first question is where the line information comes from. One route is to stop discarding whitespace tokens and count the newlines in them. That fails if a caller has already filtered whitespace out, and it means threading whitespace through a loop that looks at direct neighbours for every rule. Each token already carries the Line it starts on, so the gap between two neighbours can be computed after the filter, and the filter stays as it is.

Line is where a token starts, not where it ends. A multi-line comment or a string with a newline in it ends further down, so I add the number of newline characters in the previous token's Text to its Line. Without that, a comment spanning three lines followed by a token on its last line would look like a gap of two breaks, and the output would gain breaks that nobody typed. Token text loses its delimiters in some cases, but those are not newlines, so the count holds.

The second question is indentation. Reusing each token's column looks faithful, but a slice taken from the middle of an expression has no reliable left margin, and a tab counts as one column. Rebuilding indentation from parenthesis depth fits a method that already rebuilds spacing rather than copying it. I use four spaces per open parenthesis. A closing paren lowers the depth before its own line is started, so it sits at the level outside the pair. The trade-off is that hand-made indentation outside parentheses is not reproduced.

With that, the SUM example gives SUM(, a newline, four spaces and x, then a newline and the closing paren at the left edge when line breaks are kept. Without the request it still gives SUM(x). A second case, x on one line and > y on the next, gives x > y today and by default afterwards; when breaks are kept it gives x, a newline and > y, with no space before the operator because the break replaces it.

The present loop tracks its spacing through prevWasFunction, a flag set in three places and cleared in one. Adding line breaks as another branch inside that would make it harder to be sure the flag is right on every path. Reading it closely, when a token is reached the flag is true only for the first token or when the previous token is TOKEN_OPEN_PARENS or TOKEN_FUN_START. So it is not really state: it follows from the previous token alone, and the whole rule can be a yes-or-no question about two neighbours.

Turning it into such a question has to preserve each branch in order. The opening check comes first, then the function start, which takes a space unless the previous token is a function, then the cases that never take a space, and last the operator, keyword and TOKEN_EXCL test. The order matters in one odd spot: a function start right after a TOKEN_COMMENT gets a space today, since its branch is tested before the comment exclusion. I keep that for the default output, because default output must not move at all.

TOKEN_COMMENT needs care in the new mode because the loop writes a newline straight after it. If x, a comment, > and y are given with > on the line after the comment, the gap is one break and the comment has already written it, so only indentation is added. If there is an empty line between them the gap is two and one more newline is written. I also treat a token after such a comment as always starting a new line, even if the line numbers claim otherwise, because the output has broken there regardless and the indentation should follow.

Blank lines are worth keeping, but not in any number, so I cap a gap at two breaks, meaning one blank line. The cap also helps when comments are excluded. They are filtered out before the gaps are measured, so a block of comment lines between two tokens looks like a large gap; capped, it leaves one blank line. Measuring gaps before the filter would close it fully, but that moves comment handling into the inner method for a small gain, so I document the leftover blank line instead.

Slices can start anywhere, so a closing paren may arrive with no matching opening in the list. The depth stays at zero in that case rather than going negative, which matters because a negative repeat count would throw when the indentation is written. The first token has no predecessor and therefore gets neither break nor indentation. Line numbers that run backwards, from tokens assembled by hand, give no break and fall back to the ordinary spacing rule.

One assumption needs checking against the lexer: that a function start is closed by the same TOKEN_CLOSE_PARENS as a plain opening paren. It is probably so, since the loop already treats the two openings alike. If it were not, the effect would be limited to indentation drifting too deep when breaks are kept. Other bracket kinds do not add depth, which I find acceptable since the promise is about parentheses.

Tests should first pin the default: function calls, adjacent parens, operators, keywords and a function start after a comment must give the same text as now. With breaks kept, I would cover the SUM and x > y cases, nested parens, a comment followed directly and after an empty line, a multi-line comment followed on its last line, several blank lines becoming one, a slice starting inside parentheses, and a commented block with comments excluded. The range and node overloads each need one case showing that the choice reaches the result.

@@ -4,8 +4,10 @@
  * GetDaxInternal drops whitespace tokens and rejoins the rest with its own spacing rules, calling
  * the single-token form for each one. The public list overloads first filter out comments or cut a
  * character range down to token indices, then pass the tokens to GetDaxInternal, so every
- * multi-token path shares the same spacing and casing.
+ * multi-token path shares the same spacing and casing. On request GetDaxInternal also keeps the
+ * line breaks between tokens and indents each new line by its parenthesis depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,12 @@
 [System.ComponentModel.Localizable(false)]
 public static class TokenExtensions
 {
+    // Spaces written per open parenthesis at the start of a kept line.
+    private const int IndentSize = 4;
+
+    // Two line breaks in a row leave one blank line; longer gaps are cut down to that.
+    private const int MaxLineBreaks = 2;
+
     /// <summary>
     /// isKeyword and isFunction carry context from the caller: isFunction false with isKeyword not
     /// true keeps the text as typed, isKeyword true skips the function lookup, and null for both
@@ -103,15 +111,67 @@
         return token.StopIndex - token.StartIndex + 1;
     }
 
-    private static string GetDaxInternal(this IEnumerable<IToken> tokens, IAutoFormatSettings casingSettings)
+    private static bool OpensParenthesis(this IToken token)
+    {
+        return token.Type == DaxLexer.TOKEN_OPEN_PARENS || token.Type == DaxLexer.TOKEN_FUN_START;
+    }
+
+    /// <summary>
+    /// Whether a space separates the token from the one before it when both are on one line.
+    /// prevToken is null for the first token.
+    /// </summary>
+    private static bool NeedsSpaceBefore(this IToken token, IToken prevToken)
+    {
+        if (prevToken is null || prevToken.OpensParenthesis())
+        {
+            return false;
+        }
+
+        // A function start right after a function name stays attached, as in SUM(;
+        // after anything else, such as a closing paren, a space is added first.
+        if (token.Type == DaxLexer.TOKEN_FUN_START)
+        {
+            return !prevToken.IsFunction(); // for instance: () [space] ()
+        }
+
+        // No space goes before a closing paren or an EVAL_VAR token, or after a TOKEN_COMMENT,
+        // which is already followed by a newline.
+        if (token.Type == DaxLexer.TOKEN_CLOSE_PARENS
+            || token.Type == DaxLexer.TOKEN_EVAL_VAR
+            || prevToken.Type == DaxLexer.TOKEN_COMMENT)
+        {
+            return false;
+        }
+
+        // for instance: x [space] in () --> Or X [space] > Y
+        return token.IsOperator() || prevToken.IsOperator() || token.IsKeyword() || prevToken.IsKeyword() || prevToken.Type == DaxLexer.TOKEN_EXCL;
+    }
+
+    private static int CountLineBreaksBefore(this IToken token, IToken prevToken)
+    {
+        if (prevToken is null)
+        {
+            return 0;
+        }
+
+        // Line is where a token starts, so newlines inside the previous token are added to find
+        // the line it ends on.
+        var prevEndLine = prevToken.Line + prevToken.Text.Count(c => c == '\n');
+        // The output always breaks after a TOKEN_COMMENT, whatever the line numbers say.
+        var minLineBreaks = prevToken.Type == DaxLexer.TOKEN_COMMENT ? 1 : 0;
+
+        return Math.Max(Math.Min(token.Line - prevEndLine, MaxLineBreaks), minLineBreaks);
+    }
+
+    private static string GetDaxInternal(this IEnumerable<IToken> tokens, IAutoFormatSettings casingSettings, bool keepLineBreaks)
     {
         var Result = new StringBuilder();
 
-        // Whitespace tokens are dropped and spacing is rebuilt below, so the input's own layout is
-        // not kept.
+        // Whitespace tokens are dropped and spacing is rebuilt below. Of the input's own layout
+        // only the line breaks can be kept, and those are read from the tokens' line numbers.
         var listTokens = tokens.Where(t => !t.IsWhitespace()).ToList();
-        // Starting true means no space is written before the first token.
-        var prevWasFunction = true;
+        // The number of parentheses open at the current token, used to indent kept lines.
+        var depth = 0;
 
         for (var i = 0; i < listTokens.Count; i++)
         {
@@ -123,47 +183,34 @@
             var isKeyword = token.IsKeyword() && (i == listTokens.Count - 1 || listTokens[i + 1].Type != DaxLexer.TOKEN_FUN_START);
             var isFunction = token.IsFunction() && i < listTokens.Count - 1 && listTokens[i + 1].Type == DaxLexer.TOKEN_FUN_START;
 
-            if (prevWasFunction)
-            {
-                prevWasFunction = false;
-            }
-            else if (i > 0)
-            {
-                if (token.Type == DaxLexer.TOKEN_FUN_START)
-                {
-                    // A function start right after a function name stays attached, as in SUM(;
-                    // after anything else, such as a closing paren, a space is added first.
-                    if (prevToken.IsFunction() is false)
-                    {
-                        Result.Append(" "); // for instance: () [space] ()
-                    }
-                    prevWasFunction = true;
-                }
-                else if (token.Type != DaxLexer.TOKEN_CLOSE_PARENS
-                    && token.Type != DaxLexer.TOKEN_EVAL_VAR
-                    && prevToken.Type != DaxLexer.TOKEN_COMMENT)
-                {
-                    // No space goes before a closing paren or an EVAL_VAR token, or after a
-                    // TOKEN_COMMENT, which already ends in a newline; otherwise a space is added
-                    // only next to an operator or keyword, or after a TOKEN_EXCL.
-                    if (token.IsOperator() || prevToken.IsOperator() || token.IsKeyword() || prevToken.IsKeyword() || prevToken.Type == DaxLexer.TOKEN_EXCL)
-                    {
-                        Result.Append(" "); // for instance: x [space] in () --> Or X [space] > Y
-                    }
-                }
-            }
-
-            // Setting the flag here means the next token is written with no space after the
-            // opening paren or function start, because the next pass only clears the flag.
-            if (token.Type == DaxLexer.TOKEN_OPEN_PARENS || token.Type == DaxLexer.TOKEN_FUN_START)
-            {
-                prevWasFunction = true;
+            // Lowered before the line is started, so a closing paren sits at the level outside its
+            // pair. A slice can close more than it opens, hence the check against zero.
+            if (token.Type == DaxLexer.TOKEN_CLOSE_PARENS && depth > 0)
+            {
+                depth--;
+            }
+
+            var lineBreaks = keepLineBreaks ? token.CountLineBreaksBefore(prevToken) : 0;
+            if (lineBreaks > 0)
+            {
+                // The newline after a TOKEN_COMMENT is already written and counts as the first.
+                Result.Append('\n', prevToken.Type == DaxLexer.TOKEN_COMMENT ? lineBreaks - 1 : lineBreaks);
+                Result.Append(' ', depth * IndentSize);
+            }
+            else if (token.NeedsSpaceBefore(prevToken))
+            {
+                Result.Append(" ");
+            }
+
+            if (token.OpensParenthesis())
+            {
+                depth++;
             }
 
             Result.Append(listTokens[i].GetDax(casingSettings ?? DaxCodeAssistSettings.Default, isKeyword, isFunction));
 
-            // Each TOKEN_COMMENT is followed by a newline, which is why the spacing step skips the
-            // space after it.
+            // Each TOKEN_COMMENT is followed by a newline, whether or not line breaks are kept;
+            // NeedsSpaceBefore and CountLineBreaksBefore both allow for it.
             if (token.Type == DaxLexer.TOKEN_COMMENT)
             {
                 Result.Append("\n");
@@ -172,15 +219,21 @@
         return Result.ToString();
     }
 
-    public static string GetDax(this IEnumerable<IToken> tokens, IAutoFormatSettings casingSettings = null, bool includeComments = true)
-    {
-        // Comments are removed before spacing, so the result contains no comment newlines.
+    /// <summary>
+    /// The tokens as DAX. With keepLineBreaks, tokens typed on separate lines stay on separate
+    /// lines, indented by parenthesis depth and with at most one blank line in a row; without, the
+    /// only line breaks added are those after comments.
+    /// </summary>
+    public static string GetDax(this IEnumerable<IToken> tokens, IAutoFormatSettings casingSettings = null, bool includeComments = true, bool keepLineBreaks = false)
+    {
+        // Comments are removed before spacing, so the result contains no comment newlines. With
+        // keepLineBreaks, the lines a removed comment stood on can leave one blank line.
         return !includeComments
-            ? tokens.Where(t => !t.IsComment()).GetDaxInternal(casingSettings)
-            : tokens.GetDaxInternal(casingSettings);
-    }
-
-    public static string GetDax(this IReadOnlyList<IToken> tokens, int fromChar, int toChar, IAutoFormatSettings casingSettings = null, bool includeComments = true)
+            ? tokens.Where(t => !t.IsComment()).GetDaxInternal(casingSettings, keepLineBreaks)
+            : tokens.GetDaxInternal(casingSettings, keepLineBreaks);
+    }
+
+    public static string GetDax(this IReadOnlyList<IToken> tokens, int fromChar, int toChar, IAutoFormatSettings casingSettings = null, bool includeComments = true, bool keepLineBreaks = false)
     {
         // Both positions map to token indices, and the slice includes both end tokens; if toIdx is
         // below fromIdx, Take receives zero or less and the result is empty.
@@ -190,10 +243,10 @@
         return tokens
             .Skip(fromIdx)
             .Take(toIdx - fromIdx + 1)
-            .GetDax(casingSettings, includeComments);
-    }
-
-    public static string GetDax(this IReadOnlyList<IToken> tokens, DaxBaseNode node, IAutoFormatSettings casingSettings = null, bool includeComments = true)
+            .GetDax(casingSettings, includeComments, keepLineBreaks);
+    }
+
+    public static string GetDax(this IReadOnlyList<IToken> tokens, DaxBaseNode node, IAutoFormatSettings casingSettings = null, bool includeComments = true, bool keepLineBreaks = false)
     {
         // Slices the same way as the character-range overload, using the node's FromChar and
         // ToChar.
@@ -203,6 +256,6 @@
         return tokens
             .Skip(fromIdx)
             .Take(toIdx - fromIdx + 1)
-            .GetDax(casingSettings, includeComments);
+            .GetDax(casingSettings, includeComments, keepLineBreaks);
     }
 }
